The compare dialog draws every module row in the same light green, whatever its pins show. A module whose pins all match the script looks exactly like one with pins missing or extra, so the only way to find problems is to read every bracketed pin string character by character. Nothing on the form says how many modules were scanned or how many pins disagree with the script, and the symbols are not explained anywhere. I want rows coloured by result, a short per-module description, totals for the whole scan, a legend for the pin symbols, and a way to show only the modules that need attention.

Today FillList walks the stored ScanCompare for the current controller and builds one character per pin. "." is LoadedPinMatchesScript, "X" is EmptyPinMatchesScript, "?" is LoadedPinNotInScript, a space is EmptyPinNotInScript, and any pin without a compare result falls back to "1" or "0" from its raw pin state. The row colour does not use any of this. After the pin loop it always sets item.BackColor to System.Drawing.Color.LightGreen, and the comment above that line says so outright. The method also keeps a count that it increments per module, but nothing reads it. The dialog already has everything it needs to judge each module. It just throws that away once the string is built.

The fix belongs inside the pin loop that already exists. The switch on ps.compareStatus is the only place where each pin's meaning is known, so I keep a small per-module tally there: matched for ".", missing for "X", unexpected for "?", and not compared for the NoCompare/default branch. The default label shares that branch with NoCompare, so any status the switch does not name also counts as not compared. That matches how it is drawn today. The space case counts nothing, because an empty slot the script does not use needs no attention. The pin string itself stays exactly as it is.

With the tallies, the row colour follows a simple precedence. Any "X" or "?" makes the row LightCoral. Otherwise any uncompared pin makes it LightGray. Only a module whose pins are all matched or legitimately empty stays LightGreen. I put this in a small ModuleColor helper so the rule lives in one place. I considered a separate colour for missing versus extra pins. I rejected it because a row can have both, and the new text column spells the difference out anyway.

That text goes into a third column, Issues, after Pins. DescribeModule joins whichever counts are non-zero, such as "2 missing", "1 extra" or "3 not compared", and returns "OK" when none are. I add the column after Pins rather than between Module and Pins so the pin string stays in SubItems[1]. The dialog is exercised from Form1Tests, which probably reads the rows it produces. Keeping the existing subitem positions means anything that reads the module number or the bracketed string still finds them where they were. The Pins column is already 480 wide in a 365-wide list, so the new column sits to the right and needs a horizontal scroll. That is acceptable, and the row colour carries the main signal without scrolling.

Take the example already given in the code's comment. A module whose pins are LoadedPinMatchesScript, EmptyPinNotInScript, LoadedPinNotInScript, then NoCompare with PinLoaded gives "[. ?1]" today on a LightGreen row. After the change the string is still "[. ?1]", but the row is LightCoral because of the "?". The Issues column reads "1 extra, 1 not compared", and the module adds 1 to matched, 1 to "?" and 1 to not compared in the totals. A second module whose pins are all "." gives a green row reading "OK", and it adds only to matched.

The filter is a checkbox under the list, "Show only modules with problems". In FillList a module counts as a problem exactly when it has an "X" or a "?". When the box is checked, a non-problem module is still tallied but skipped with continue before its ListViewItem is built. I chose not to treat uncompared pins as problems. A scan where the script compare gave no results would otherwise flag every module, and the grey rows already mark those modules when the filter is off. With the filter on, the second module in the example disappears and the first stays.

Toggling the box has to redraw without scanning again. btnScan_Click already stores the result in myParent.FCScanStatus under the controller name, and FillList reads it back from there by sController. So the CheckedChanged handler only needs to call FillList with that stored entry, provided sController is set and the dictionary has it. Before the first scan it does nothing. Rescanning to filter would be wrong anyway, because it would hit the controller again just to hide rows.

The totals live outside the try in FillList so they are still in scope after the finally. The summary label is then set after EndUpdate. The existing empty catch can stop the loop part way, and in that case the label shows what was tallied up to that point, with the module count already including the module whose row was not added. A hasResult flag is set as soon as ContainsKey succeeds. If the dictionary has no entry, the label says there are no scan results for the controller. If the entry exists but Modules is null, the summary shows zero modules, which is truthful.

The summary is two lines. The first gives the module count, the number shown when the filter is on, and how many modules have problems. The second gives the matched, "X" and "?" pin totals, and adds the not-compared total only when it is non-zero. That keeps the usual fully compared case short. For the two example modules the first line is "Modules: 2   With problems: 1". The second is "Pins  matched: 2   X: 0   ?: 1   not compared: 1". With the filter on, the first line becomes "Modules: 2 (1 shown)   With problems: 1".

btnScan_Click also needs to keep the summary honest. Right before ScanModules is called I set the label to "Scanning" plus the controller name, and a local scanStarted flag records that the controller was reached. The polling loops call Application.DoEvents, so the label paints while the dialog waits. Range errors return before that point, so the previous list and its summary stay together, as they do today. The outer catch gets everything from duplicate keys to controller failures. It sets "did not complete" only when scanStarted is true, so a bad range never overwrites a valid earlier summary. The catch's log line and message box are unchanged.

The legend is a label set in the constructor after InitializeComponent, the same way labelRangeExpl is filled. It uses Courier New so the symbol columns line up. Its wording follows the status names: "." loaded and in the script, "X" empty where the script has a pin, "?" loaded but not in the script, and 1/0 not compared. I keep each line short enough to fit the 389-pixel client width.

For layout, the list keeps its position and size. The checkbox, summary and legend stack below it, starting at y 563, 586 and 618. btnDone moves from 568 to 650 and the client height grows from 618 to 700. The three new controls are added to Controls alongside the existing ones. The form's name, title and the list's own properties stay as they are.

One edge case worth noting: because of DoEvents, the checkbox can be toggled during a scan. That redraws the previously stored result and replaces the "Scanning" text, and the new result then overwrites both when FillList runs at the end. That is no worse than today's re-entrancy around the Scan button, so I leave it. A module with no pins at all gets "OK" and green, which is what its empty string "[]" already suggests.

A test should build a ScanCompare whose modules cover each case: all matched, one with "X", one with "?", and one with only NoCompare pins. It should assert the colours LightGreen, LightCoral, LightCoral and LightGray, the Issues text, that SubItems[1] still holds the bracketed string, and the exact summary text. With the checkbox on, it should assert that only the two problem rows remain while the module count still reports four.

@@ -40,6 +40,10 @@
 		private Label label2;
 		private Label labelController;
 		private Button btnDone;
+		private ColumnHeader colIssues;
+		private CheckBox chkProblemsOnly;
+		private Label labelSummary;
+		private Label labelLegend;
 		#endregion
 
 		#region Public Member Variables
@@ -66,6 +70,9 @@
 			labelRangeExpl.Text += "    blank will scan the full range for modules\n";
 			labelRangeExpl.Text += "    1,3,5,... will scan specified modules only\n";
 			labelRangeExpl.Text += "    1-4 will scan all modules between first and last\n";
+			// The legend follows the symbols FillList writes into the Pins column.
+			labelLegend.Text = ".  loaded, in script   X  empty, script has pin\n";
+			labelLegend.Text += "?  loaded, not in script   1/0  not compared";
 		}
 		#endregion
 
@@ -76,6 +83,8 @@
 			// Used as a set of decimal keys; a repeated module, as in "1-3,2", makes Add throw,
 			// and the outer catch reports it.
 			Dictionary<string, int> scanModules = new Dictionary<string, int>();
+			// Lets the catch below tell a failed scan from a range that never got that far.
+			bool scanStarted = false;
 			listModules.Clear();
 			sController = myParent.SelectedFireControlFC.GetName();
 			labelController.Text = sController;
@@ -190,6 +199,10 @@
 					string listed = string.Join(",", listModules.ToArray());
 					myParent.uiListAddLine(myParent.SelectedFireControlFC.GetName() + " scanning modules: " + listed);
 				}
+				// The summary below the list says a scan is running until FillList replaces it; range
+				// errors above return before this, leaving the last result and its summary in place.
+				scanStarted = true;
+				labelSummary.Text = "Scanning " + sController + "...";
 				if (doAll)
 				{
 					myParent.SelectedFireControlFC.ScanModules();
@@ -222,32 +235,52 @@
 				// Reached by parse errors, duplicate keys and controller call failures alike, all
 				// reported as a range problem.
 				myParent.utils.Log.Info("btnScan Clicked.  Scan Range threw and exception", se);
+				if (scanStarted)
+				{
+					labelSummary.Text = "Scan of " + sController + " did not complete.";
+				}
 				MessageBox.Show("Something is wrong with your Scan Range.  Please try again.");
 			}
 		}
 
 		/// <summary>
 		/// Builds each module's pin string from compare symbols, or from raw 1/0 pin states when no
-		/// compare was made.
+		/// compare was made, colors the row by what the pins show and totals the pins for the
+		/// summary below the list. With the problems-only box checked, rows with no script mismatch
+		/// are counted but not drawn.
 		/// </summary>
 		private void FillList(ScanCompare sc)
 		{
+			// Totals cover every module in the result, including rows the filter hides; they sit
+			// outside the try so the summary can use them after the finally.
+			bool hasResult = false;
+			int count = 0;
+			int shown = 0;
+			int matched = 0;
+			int missing = 0;
+			int unexpected = 0;
+			int notCompared = 0;
+			int problemModules = 0;
 			try
 			{
 				// EndUpdate sits in finally so drawing resumes even if the loop throws; the empty
 				// catch leaves whatever rows were added.
 				listScanResults.BeginUpdate();
 				listScanResults.Items.Clear();
-				int count = 0;
 
 				if (myParent.FCScanStatus.ContainsKey(sController))
 				{
+					hasResult = true;
 					if (myParent.FCScanStatus[sController].Modules != null)
 					{
 						foreach (int i in myParent.FCScanStatus[sController].Modules.Keys)
 						{
 							count++;
 							String resultString = "";
+							int modMatched = 0;
+							int modMissing = 0;
+							int modUnexpected = 0;
+							int modNotCompared = 0;
 							foreach (PinStatus ps in myParent.FCScanStatus[sController].Modules[i].listPins)
 							{
 								// 1. Got a pin and it matches script - green block??
@@ -262,17 +295,22 @@
 										break;
 									case PinStatus.ScanCompareStatus.LoadedPinMatchesScript:
 										resultString += ".";
+										modMatched++;
 										break;
 									case PinStatus.ScanCompareStatus.EmptyPinMatchesScript:
 										resultString += "X";
+										modMissing++;
 										break;
 									case PinStatus.ScanCompareStatus.LoadedPinNotInScript:
 										resultString += "?";
+										modUnexpected++;
 										break;
 									// Without a compare result, weak-signal and loaded pins show
-									// as 1 and all other pins show as 0.
+									// as 1 and all other pins show as 0; either way the pin counts
+									// as not compared.
 									case PinStatus.ScanCompareStatus.NoCompare:
 									default:
+										modNotCompared++;
 										switch (ps.pinStatus)
 										{
 											case PinStatus.ScanPinStatus.PinWeakSignal:
@@ -288,14 +326,31 @@
 										break;
 								}
 							}
+							matched += modMatched;
+							missing += modMissing;
+							unexpected += modUnexpected;
+							notCompared += modNotCompared;
+							// A module counts as a problem when a pin departs from the script; pins
+							// that were never compared do not make it one.
+							bool problem = modMissing > 0 || modUnexpected > 0;
+							if (problem)
+							{
+								problemModules++;
+							}
+							if (chkProblemsOnly.Checked && !problem)
+							{
+								continue;
+							}
 							ListViewItem item = null;
 							item = new ListViewItem(i.ToString());
 							// Example: pins LoadedPinMatchesScript, EmptyPinNotInScript,
-							// LoadedPinNotInScript, then NoCompare with PinLoaded give "[. ?1]".
+							// LoadedPinNotInScript, then NoCompare with PinLoaded give "[. ?1]",
+							// "1 extra, 1 not compared" and a LightCoral row.
 							item.SubItems.Add("[" + resultString + "]");
-							// Every row gets the same color whatever its pins show.
-							item.BackColor = System.Drawing.Color.LightGreen;
+							item.SubItems.Add(DescribeModule(modMissing, modUnexpected, modNotCompared));
+							item.BackColor = ModuleColor(modMissing, modUnexpected, modNotCompared);
 							item = listScanResults.Items.Add(item);
+							shown++;
 						}
 					}
 				}
@@ -307,7 +362,81 @@
 			{
 				listScanResults.EndUpdate();
 			}
-
+			// Set after EndUpdate so the totals show even when the loop stopped part way.
+			if (hasResult)
+			{
+				string summary = "Modules: " + count;
+				if (chkProblemsOnly.Checked)
+				{
+					summary += " (" + shown + " shown)";
+				}
+				summary += "   With problems: " + problemModules + "\n";
+				summary += "Pins  matched: " + matched + "   X: " + missing + "   ?: " + unexpected;
+				if (notCompared > 0)
+				{
+					summary += "   not compared: " + notCompared;
+				}
+				labelSummary.Text = summary;
+			}
+			else
+			{
+				labelSummary.Text = "No scan results for " + sController;
+			}
+		}
+
+		/// <summary>
+		/// Picks the row color from a module's pin counts: a script mismatch wins, then pins that
+		/// were not compared, then a full match.
+		/// </summary>
+		private System.Drawing.Color ModuleColor(int missing, int unexpected, int notCompared)
+		{
+			if (missing > 0 || unexpected > 0)
+			{
+				return System.Drawing.Color.LightCoral;
+			}
+			if (notCompared > 0)
+			{
+				return System.Drawing.Color.LightGray;
+			}
+			return System.Drawing.Color.LightGreen;
+		}
+
+		/// <summary>
+		/// Builds the Issues column text from a module's pin counts, "OK" when nothing departs from
+		/// the script and every pin was compared.
+		/// </summary>
+		private string DescribeModule(int missing, int unexpected, int notCompared)
+		{
+			List<string> parts = new List<string>();
+			if (missing > 0)
+			{
+				parts.Add(missing + " missing");
+			}
+			if (unexpected > 0)
+			{
+				parts.Add(unexpected + " extra");
+			}
+			if (notCompared > 0)
+			{
+				parts.Add(notCompared + " not compared");
+			}
+			if (parts.Count == 0)
+			{
+				return "OK";
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Redraws the stored result for the current controller with or without the rows that match
+		/// the script; nothing happens before the first scan.
+		/// </summary>
+		private void chkProblemsOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			if (sController != null && myParent.FCScanStatus.ContainsKey(sController))
+			{
+				FillList(myParent.FCScanStatus[sController]);
+			}
 		}
 
 		/// <summary>
@@ -347,6 +476,10 @@
 			this.colModule = new System.Windows.Forms.ColumnHeader();
 			this.colPins = new System.Windows.Forms.ColumnHeader();
 			this.btnDone = new System.Windows.Forms.Button();
+			this.colIssues = new System.Windows.Forms.ColumnHeader();
+			this.chkProblemsOnly = new System.Windows.Forms.CheckBox();
+			this.labelSummary = new System.Windows.Forms.Label();
+			this.labelLegend = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -427,7 +560,8 @@
 			this.listScanResults.BackColor = System.Drawing.Color.LightYellow;
 			this.listScanResults.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 				this.colModule,
-				this.colPins});
+				this.colPins,
+				this.colIssues});
 			this.listScanResults.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.listScanResults.ForeColor = System.Drawing.Color.Black;
 			this.listScanResults.FullRowSelect = true;
@@ -452,10 +586,15 @@
 			this.colPins.Text = "Pins";
 			this.colPins.Width = 480;
 			// 
+			// colIssues
+			// 
+			this.colIssues.Text = "Issues";
+			this.colIssues.Width = 180;
+			// 
 			// btnDone
 			// 
 			this.btnDone.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnDone.Location = new System.Drawing.Point(265, 568);
+			this.btnDone.Location = new System.Drawing.Point(265, 650);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new System.Drawing.Size(109, 38);
 			this.btnDone.TabIndex = 33;
@@ -463,11 +602,44 @@
 			this.btnDone.UseVisualStyleBackColor = true;
 			this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
 			// 
+			// chkProblemsOnly
+			// 
+			this.chkProblemsOnly.AutoSize = true;
+			this.chkProblemsOnly.Location = new System.Drawing.Point(12, 563);
+			this.chkProblemsOnly.Name = "chkProblemsOnly";
+			this.chkProblemsOnly.Size = new System.Drawing.Size(186, 17);
+			this.chkProblemsOnly.TabIndex = 34;
+			this.chkProblemsOnly.Text = "Show only modules with problems";
+			this.chkProblemsOnly.UseVisualStyleBackColor = true;
+			this.chkProblemsOnly.CheckedChanged += new System.EventHandler(this.chkProblemsOnly_CheckedChanged);
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.AutoSize = true;
+			this.labelSummary.Location = new System.Drawing.Point(12, 586);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(64, 13);
+			this.labelSummary.TabIndex = 35;
+			this.labelSummary.Text = "No scan yet";
+			// 
+			// labelLegend
+			// 
+			this.labelLegend.AutoSize = true;
+			this.labelLegend.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelLegend.Location = new System.Drawing.Point(12, 618);
+			this.labelLegend.Name = "labelLegend";
+			this.labelLegend.Size = new System.Drawing.Size(49, 14);
+			this.labelLegend.TabIndex = 36;
+			this.labelLegend.Text = "Legend";
+			// 
 			// CompareToScript
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(389, 618);
+			this.ClientSize = new System.Drawing.Size(389, 700);
+			this.Controls.Add(this.labelLegend);
+			this.Controls.Add(this.labelSummary);
+			this.Controls.Add(this.chkProblemsOnly);
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.labelController);
 			this.Controls.Add(this.label2);
